The build.prop picker only takes its list of lines once, when it loads. If the owning window gives it a new or re-read list afterwards, for example after reading the file from the device again, the left list still shows the old lines. The chosen lines and the values handed back for backup can then include lines that are no longer in the file. Replacing the list after load should show the new lines at once and keep the chosen lines and backup values consistent with them. After "select all", that means every new line.

Today the lstValues property is a plain field wrapper. The only place the list reaches the screen is UserControl_Loaded, which sets BackUpBuild and AllBuildValues and then assigns lst1.ItemsSource = lstValues. The comment there and the header comment both say so: the list is bound as it is at load time, and the caller must fill lstValues before the control loads. The owning window does exactly that. It constructs the control, sets build.lstValues = lst, and later reads BackUpBuild, FinalValues and AllBuildValues.

The gap is what happens if lstValues is set again after load. The setter only replaces the field. lst1 stays bound to the old List object, so it keeps showing the old lines. lst2 keeps whatever the user chose. FinalValues was last rebuilt from lst2 by getValues, so it still holds those chosen lines, including ones the new list no longer has. AllBuildValues can still be true even though lst2 holds the old "all" rather than the new one. A caller that re-reads build.prop and hands over the fresh lines would then back up stale values.

Take lstValues = ["ro.a=1", "ro.b=2", "ro.c=3"], with the user adding ro.b=2 and ro.c=3. FinalValues is ["ro.b=2", "ro.c=3"]. If the caller then sets lstValues = ["ro.a=1", "ro.c=3", "ro.d=4"], today lst1 still lists a, b and c, lst2 still holds b and c, and FinalValues is unchanged. What I want instead is this: lst1 shows a, c and d, lst2 keeps only ro.c=3 because it still exists, and FinalValues becomes ["ro.c=3"]. If the user had pressed select-all instead, AllBuildValues is true. In that case lst2 should become a, c and d, FinalValues should be ["ro.a=1", "ro.c=3", "ro.d=4"], and AllBuildValues stays true because "all" still describes lst2.

The fix has two parts: a way to bind lst1 to the current list that both Loaded and the setter can use, and a way to bring lst2 in line with the new list. I add a private isLoaded flag that UserControl_Loaded sets. The setter stores the value as before, and it binds only when isLoaded is true. Before load nothing changes, so the caller that sets the list right after construction behaves exactly as today and Loaded does the first bind.

The binding goes into a small bindValues method. It sets lst1.ItemsSource to null, clears lst1.Items, and then assigns lstValues. Assigning ItemsSource directly would miss one case. If the caller mutates the same List object and assigns it again, WPF sees the same reference and refreshes nothing, because List<T> raises no change notifications. Going through null forces a reload. The Clear also covers the case where an earlier failure left the "Failed To Get Build.prop File" text in lst1.Items in direct mode. A non-null ItemsSource cannot be set while Items still holds entries, so without the Clear the next bind would throw. The failure text and the catch stay as they are in Loaded. bindValues has its own catch with the same message, but it adds the message only when ItemsSource is null, because Items.Add throws while a source is bound. Loaded keeps its outer try/catch around the call, so its error handling does not change.

The second part is syncChosenValues, which bindValues calls after binding. When AllBuildValues is true, it clears lst2 and adds every line of lstValues, the same way btnAll_Click copies every line of lst1. A null list leaves lst2 empty. Then it calls getValues. I read from lstValues rather than lst1.Items here to avoid depending on when the collection view is rebuilt. The result matches btnAll_Click, including any duplicate lines. Otherwise, if lst2 is empty, it returns without touching FinalValues. This matters because btnReset_Click sets FinalValues to null, and the caller checks FinalValues != null. A refresh must not turn "nothing chosen yet" into an empty list. If lst2 has lines, it walks lst2 from the end and removes each item whose ToString text is not in the new list, and a null list removes all of them. Then it calls getValues so FinalValues mirrors lst2 again, which keeps the header's promise that FinalValues tracks lst2.

I considered resetting lst2 entirely whenever the list changes. That would be simpler, but it throws away the user's choices on every re-read, even when the file has not changed, and it would silently clear a select-all. Keeping the lines that still exist is what a user would expect. Comparing by ToString text matches getValues, which also stores ToString, and the items are strings anyway.

Loaded still sets AllBuildValues = false before binding, so the first bind never takes the select-all branch. If Loaded fires again because the control is re-added to the tree, the existing reset to false still happens, and the sync then only prunes. I leave that behaviour alone.

Another option was to expose an explicit refresh method for the caller. Hooking the property setter is better because the caller already assigns lstValues. A new assignment is the natural way to say the lines changed, and the name other files rely on stays the same.

There is one new constraint. After load, the setter touches lst1 and lst2, so it has to run on the control's own thread. The current caller probably sets the list on the UI thread before load, so it is unaffected. I state the constraint in the header comment.

Several comments become false and need rewriting. The header says the caller must fill lstValues before load because it is bound only at load. The Loaded comment says the list is bound as it is at load time. The AllBuildValues summary needs a sentence saying that while it is true, a new lstValues makes lst2 hold every new line. I also give the lstValues property a summary describing the refresh.

A test should pin down several things. Setting lstValues before load changes nothing visible. Setting it after load with a list that drops one chosen line removes exactly that line from lst2 and from FinalValues. After select-all, a new list makes lst2 and FinalValues equal to that list and keeps AllBuildValues true. After a reset, a new list leaves FinalValues null. A null list after load empties lst1 and lst2. Re-assigning the same mutated List object shows the mutation in lst1.

@@ -2,8 +2,10 @@
  * Lets the user pick which build.prop lines to back up. lst1 shows the lines supplied through
  * lstValues, and lst2 holds the chosen ones. Each add, remove or select-all handler changes lst2
  * and then calls getValues, which rebuilds FinalValues from lst2, so FinalValues mirrors lst2
- * after each of those steps. BackUpBuild follows checkBox1. The caller must fill lstValues before
- * the control loads, since it is bound only at load.
+ * after each of those steps. BackUpBuild follows checkBox1. lstValues may be filled before the
+ * control loads or replaced afterwards: a list given after load is shown in lst1 at once, chosen
+ * lines that are not in it are dropped from lst2, and after select-all lst2 takes every new line.
+ * A list given after load must be set on the control's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 
         private List<string> lstvalues;
         private List<string> finalValues;
+
+        /// <summary>
+        /// True once UserControl_Loaded has run, so that a new lstValues is shown as soon as it is set.
+        /// </summary>
+        private bool isLoaded;
        
         /// <summary>
         /// This is true only after btnAll_Click has copied every line; Loaded, remove and reset set
-        /// it back to false.
+        /// it back to false. While it is true, a new lstValues makes lst2 hold every line of the
+        /// new list.
         /// </summary>
         public bool AllBuildValues = new bool();
     
@@ -37,10 +45,21 @@
 
         #region Properties
      
+        /// <summary>
+        /// The build.prop lines offered in lst1. Setting it after the control has loaded shows the
+        /// new lines at once and brings lst2 and FinalValues in line with them.
+        /// </summary>
         public List<string> lstValues
         {
             get { return lstvalues; }
-            set { lstvalues = value; }
+            set
+            {
+                lstvalues = value;
+                if (isLoaded)
+                {
+                    bindValues();
+                }
+            }
         }
 
 
@@ -72,8 +91,10 @@
             {
                 BackUpBuild = true;
                 AllBuildValues = false;
-                // This binds the list as it is at load time, and a null list leaves lst1 empty.
-                lst1.ItemsSource = lstValues;
+                isLoaded = true;
+                // This binds the list as it is now; a list set later through lstValues is bound
+                // again by its setter.
+                bindValues();
             }
             catch (Exception)
             {
@@ -82,6 +103,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows lstValues in lst1 and brings the chosen lines in line with it.
+        /// </summary>
+        private void bindValues()
+        {
+            try
+            {
+                // Going through null makes lst1 reload even when the same list object is given
+                // again, and clearing drops an earlier failure message.
+                lst1.ItemsSource = null;
+                lst1.Items.Clear();
+                // A null list leaves lst1 empty.
+                lst1.ItemsSource = lstValues;
+                syncChosenValues();
+            }
+            catch (Exception)
+            {
+                if (lst1.ItemsSource == null)
+                {
+                    lst1.Items.Add("Failed To Get Build.prop File");
+                }
+            }
         }
 
         private void btnAddSelected_Click(object sender, RoutedEventArgs e)
@@ -124,6 +169,43 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Brings lst2 in line with the current lstValues after lst1 has been bound to it. After
+        /// select-all lst2 takes every line of the new list; otherwise chosen lines that the new
+        /// list lacks are dropped. FinalValues is left as it is while nothing is chosen, so it stays
+        /// null until the next add after a reset.
+        /// </summary>
+        private void syncChosenValues()
+        {
+            if (AllBuildValues)
+            {
+                lst2.Items.Clear();
+                if (lstValues != null)
+                {
+                    foreach (string value in lstValues)
+                    {
+                        lst2.Items.Add(value);
+                    }
+                }
+                getValues();
+                return;
+            }
+
+            if (lst2.Items.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = lst2.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstValues == null || !lstValues.Contains(lst2.Items[i].ToString()))
+                {
+                    lst2.Items.RemoveAt(i);
+                }
+            }
+            getValues();
         }
 
         private void btnRemoveSelected_Click(object sender, RoutedEventArgs e)
